The command that creates a dilution definition from a sample group repeats itself and is harder to follow than it should be. The lookup of the target area, with its "Area does not exist!" failure, is written out separately for execute, undo and redo. The search for a free numbered name sits in the middle of the creation steps as a loop whose exit condition needs a comment to decode. Please simplify this so that each rule is stated once and reads plainly. Names, exceptions, the numbering limit and the behaviour of derived commands must stay exactly as they are.

The command does three things that all depend on one area: it adds a definition, removes it again on undo, and adds it back on redo. Each of these calls FindFunctionalArea, compares the result with null and throws FunctionalAreaNotFoundException with the text "Area does not exist!". That is the same rule in three copies. If someone later adjusts the message or the condition in one of them, execute, undo and redo start to disagree about the same situation, and nothing in the code would point that out.

The second problem is the naming. After the definition has been added, DoExecute takes its index, then runs a do/while that increments the index, builds a candidate, and tests whether it is in use. The test filters the groups by DisplayName, projects every match to newName, takes FirstOrDefault and compares that with null. All it really asks is whether any group already has this name. The projection exists only to produce something that is not null, and a three-line comment is spent explaining it.

I want the area rule in one private method that returns the area or throws. Undo and redo then become single statements, and DoExecute keeps its local variable because it uses the area more than once. The method still goes through FindFunctionalArea, which matters because NormalizationDefinitionCreateFromSampleGroupUCmd overrides that hook to pick its own target. Moving the throw into the hook itself would be shorter, but then every override would have to repeat the check, and an override that returns null would slip past it.

For the name I move the search into its own private method and express the test with Any, which stops at the first match just as FirstOrDefault does on the filtered sequence. I build the constant part of the name once, before the loop, since only the number changes between candidates. A while loop fits better than do/while here: the first number is simply the index plus one, and the loop moves on only as long as the current number is taken.

The limit needs care, because it is easy to shift by one. Today the counter is incremented first, and the loop repeats only if the name is taken and the index is at most 10000. So if number 10000 is taken, the body runs once more, produces 10001, and stops there whether or not that name is free. In the new form the condition is number <= 10000 and the name being in use, followed by an increment. Number 10000 taken leads to 10001, the condition then fails, and 10001 is returned. A definition whose first number is already above 10000 keeps that first number in both forms.

An ordinary case shows the same agreement. Say the group is called "S1", the definition name is "Dilution", and the new definition sits at index 2 behind groups named "S1 - Dilution 1" and "S1 - Dilution 3". The present loop raises the index to 3, finds "S1 - Dilution 3" in use, goes to 4 and assigns "S1 - Dilution 4". The new search starts at 3, finds it taken, moves to 4 and returns "S1 - Dilution 4". Without the clash, both give "S1 - Dilution 3".

One small difference is that GetNameOfDefinition is now called once per execution and no longer once per candidate. It is a protected virtual hook, so in principle an override could return something different on each call, but a text that labels the kind of definition is probably constant. Calling it once also means that all candidates of one search share the same wording, which is what the loop evidently assumes.

The orientation block has a milder form of the same repetition: _sampleGroup.Positions[0].Plate is spelled out three times to copy three values. Holding the plate in a local makes it obvious that all three come from the same plate. The guard on Positions.Count stays, so an empty group still skips the copy entirely.

Both new methods are private, so derived commands see no new hook and need no adjustment. Other commands construct this one, execute it and read CreatedDefinition afterwards; none of that is affected. The order inside DoExecute also has to stay: the area is checked before the definition is created, and the definition is added before it is named, because the starting number comes from its position in PositionGroups. I note that last dependency at the naming method, since it is less obvious once the search stands apart from the call that adds the definition.

A test should pin down the free first number, one taken number, and the case where 10000 is taken and 10001 comes back. It should also check that execute, undo and redo each throw FunctionalAreaNotFoundException with the same message when the area is missing, and that execute creates no definition in that case. A derived command with its own area hook would confirm that the shared check respects the override.

@@ -37,9 +37,7 @@
         {
             // Every step below needs the area, so a missing area stops the command with an
             // exception before anything is created.
-            ContentArea functionalArea = FindFunctionalArea();
-            if (functionalArea == null)
-                throw new FunctionalAreaNotFoundException("Area does not exist!");
+            ContentArea functionalArea = GetRequiredFunctionalArea();
 
             _createdDefinition = CreatedNewDefinition();
 
@@ -47,9 +45,10 @@
             // keeps the defaults of the new definition.
             if (_sampleGroup.Positions.Count > 0)
             {
-                _createdDefinition.Orientation = _sampleGroup.Positions[0].Plate.PlateOrientation;
-                _createdDefinition.HorizontalOrientation = _sampleGroup.Positions[0].Plate.HorizontalDirection;
-                _createdDefinition.VerticalOrientation = _sampleGroup.Positions[0].Plate.VerticalDirection;
+                var plate = _sampleGroup.Positions[0].Plate;
+                _createdDefinition.Orientation = plate.PlateOrientation;
+                _createdDefinition.HorizontalOrientation = plate.HorizontalDirection;
+                _createdDefinition.VerticalOrientation = plate.VerticalDirection;
             }
 
             DiluentArea diluentArea = _applicationController.GetCurrentProject().FindFunctionalArea<DiluentArea>();
@@ -67,26 +66,33 @@
             functionalArea.AddPositionGroup(_createdDefinition);
             _createdDefinition.IsManualOrientation = true;
 
-            int index = functionalArea.PositionGroups.IndexOf(_createdDefinition);
-            string newName = string.Empty;
-            // Example: if the definition sits at index 2, the first candidate is "<group> -
-            // Dilution 3". If a group with that name already exists, "<group> - Dilution 4" is
-            // tried next, and so on.
-            do
-            {
-                index++;
-                newName = _sampleGroup.DisplayName + " - " + GetNameOfDefinition() + " " + index;
+            _createdDefinition.DisplayName = FindUniqueName(functionalArea);
+        }
 
-            }
+        // Returns the target area of the command, or throws if it does not exist.
+        private ContentArea GetRequiredFunctionalArea()
+        {
+            ContentArea functionalArea = FindFunctionalArea();
+            if (functionalArea == null)
+                throw new FunctionalAreaNotFoundException("Area does not exist!");
 
-            // The Select yields newName for any group with a matching DisplayName, and null when
-            // there is none. Once index passes 10000 the loop ends and the last candidate is used
-            // even if it is taken.
-            while (functionalArea.PositionGroups.Where(dilutionBase => dilutionBase.DisplayName == newName).Select(dilutionBase => newName).FirstOrDefault() != null
-                && index <= 10000);
+            return functionalArea;
+        }
 
-            _createdDefinition.DisplayName = newName;
+        // The created definition must already be in the area, because numbering starts from its
+        // index. Example: at index 2 the first candidate is "<group> - Dilution 3". If a group
+        // with that name already exists, "<group> - Dilution 4" is tried next, and so on. Once
+        // the number passes 10000 it is used even if the name is taken.
+        private string FindUniqueName(ContentArea functionalArea)
+        {
+            string namePrefix = _sampleGroup.DisplayName + " - " + GetNameOfDefinition() + " ";
+            int number = functionalArea.PositionGroups.IndexOf(_createdDefinition) + 1;
 
+            while (number <= 10000
+                && functionalArea.PositionGroups.Any(dilutionBase => dilutionBase.DisplayName == namePrefix + number))
+                number++;
+
+            return namePrefix + number;
         }
 
         protected virtual string GetNameOfDefinition()
@@ -112,20 +118,12 @@
         /// </summary>
         public override void UndoExecute()
         {
-            ContentArea functionalArea = FindFunctionalArea();
-            if (functionalArea == null)
-                throw new FunctionalAreaNotFoundException("Area does not exist!");
-
-            functionalArea.RemovePositionGroup(_createdDefinition);
+            GetRequiredFunctionalArea().RemovePositionGroup(_createdDefinition);
         }
 
         public override void RedoExecute()
         {
-            ContentArea functionalArea = FindFunctionalArea();
-            if (functionalArea == null)
-                throw new FunctionalAreaNotFoundException("Area does not exist!");
-
-            functionalArea.AddPositionGroup(_createdDefinition);
+            GetRequiredFunctionalArea().AddPositionGroup(_createdDefinition);
         }
 
         #endregion
